The repository picker in the navigation pane does not behave like the data source picker next to it. Whenever the repository list is rebuilt (at start-up and on every refresh), marking the active row goes through the same handler as a user's choice. This asks the repository manager to switch to the repository it is already using. The remembered repository is only set as a side effect of that. A repository chosen in the search dialog that the combo was built without is silently ignored. The window also has no way to resync the repository combo, although it can do so for the data source combo. Selections made in code should mark the row without switching anything. The search should find repositories added since the last refresh.

The data source combo and the repository combo sit side by side, but they treat selections made in code differently. For data sources, ChangeDatasource and RefreshDataSources detach OnDataSourceChanged around SetActiveIter, so marking the current source never triggers a load. For repositories, RefreshRepositories clears the store and calls repositoryList.SetActiveIter(node) for the row whose ID equals RepositoryManager.Repository.ID, with nothing detached. OnRepositoryChanged is a builder signal handler wired by Autoconnect, just as OnDataSourceChanged is. The Changed signal that SetActiveIter raises therefore probably runs OnRepositoryChanged. That handler stores the row in currentRepository and calls RepositoryManager.ChangeRepository(repo.ID).

Take two repositories, A (active) and B, when the view is built. Today the constructor's RefreshRepositories(false) clears the store, and OnRepositoryChanged returns early because there is no active iter. It then appends A and marks it. Changed fires, and the view sets currentRepository to A and calls ChangeRepository with A's ID, a switch to the repository already in use. The same happens on every MainWindow.RefreshRepositories call and on the refresh button. The constructor comment says the list RepositoryManager already holds is reused "instead of refreshing it first", but a probable reload of the repository still happens behind it.

A second weakness follows from the first. currentRepository is only ever set by OnRepositoryChanged, so it is correct only because of that unintended round trip. Once the rebuild stops switching, something else has to keep it on the repository in use. Otherwise OnRepositorySearch would hand null to ActionManager.SelectRepository and then read currentRepository.ID.

The third weakness is in OnRepositorySearch. It walks the model and moves the active row to the repository the dialog returned. If no row has that ID, the Foreach finds nothing and the user's choice vanishes without effect. This happens, for example, with a repository created after the combo was last filled. The window can resync the data source combo through ChangeDatasource, but it has no repository counterpart.

I want the repository combo to follow the data source combo's rule. Only the user's choice in the combo switches repositories; rows marked in code are marked silently. I considered guarding inside OnRepositoryChanged instead, by returning when the chosen ID equals currentRepository's ID. That would hide the symptom, but it would keep currentRepository coupled to the handler firing during rebuilds. It would also still run the handler during store clears. Detaching the handler is what the file already does for data sources, and the header comment names that rule, so I extend the same rule.

To avoid a third copy of the detach, set, attach sequence, I add two small private helpers. One marks a data-source row with OnDataSourceChanged detached, and the other marks a repository row with OnRepositoryChanged detached. RefreshDataSources and ChangeDatasource call the first, in place of their inline detach blocks. ChangeDatasource keeps its current outcome: when no row matches, it still passes TreeIter.Zero to SetActiveIter, as it does now.

Both ChangeDatasource and OnRepositorySearch run the same Foreach-until-match loop over a combo model, and the new repository resync needs it a third time. I add a generic TryFindRow that takes the combo, the column, a predicate on the stored object and an out iter. An out parameter cannot be captured by the anonymous delegate, so the match goes into locals and is copied out at the end. The helper reads the row through model.GetValue(iter, column) and tests it with an is-pattern. A row of the wrong type is skipped rather than cast, and a missing model is handled by Model?.Foreach. For ChangeDatasource this swaps the unchecked Foreach call on (dataSourceList.Model as ListStore) for the null-conditional call. When a match exists, the result is the same first matching row.

In RefreshRepositories, currentRepository is now set to RepositoryManager.Repository before the visibility check. It then follows the manager even when the picker is hidden or the active repository has no row. The rebuild itself, from store?.Clear() through the loop, runs with OnRepositoryChanged detached and reattached afterwards. The visibility rule, the early return, the row contents and the ID match stay as they are. With A and B, the new lines clear, append A, mark A and append B without any handler call. currentRepository is A and no ChangeRepository is issued.

The new public ChangeRepository mirrors ChangeDatasource for the window. It reads RepositoryManager.Repository and returns if there is none. Otherwise it records the repository in currentRepository and looks for its row. If a row is found, it marks the row silently. If not, the combo no longer reflects the manager's list, so it rebuilds with RefreshRepositories(false), which marks the row itself. Nothing in the window calls it yet. MainWindow.RefreshRepositories and RefreshSelectedDataSource keep calling what they call today and get what they get today, apart from the missing redundant switch.

OnRepositorySearch keeps its contract that the switch goes through the combo's Changed signal. The early return now reads currentRepository defensively, so a null current repository no longer throws when the dialog returns something. Take a search that returns C while the combo holds A and B. Today nothing happens. With the new lines, TryFindRow misses, and RefreshRepositories(true) reloads the list from RepositoryManager.Refresh(true) and rebuilds it silently. The view then searches again. If C is now listed, SetActiveIter on its row raises Changed with the handler attached, OnRepositoryChanged runs, and the switch happens as it would from a click. If C is still absent, nothing is switched, the same outcome as today but after one honest retry.

OnRepositoryChanged itself does not change behaviour. I only add a comment saying that it now sees the user's choices alone. The comments that describe the old behaviour have to be corrected. The header's sentence about detached handlers gains the repository side. The field comment on currentRepository no longer claims that only the combo sets it. The constructor comment says that both refreshes mark rows without switching.

Edge cases: the store clear fires Changed with no active row, and the detach now covers it, so nothing runs at all. If ToPixbuf throws before the detach, nothing is detached yet, which is why I keep the pixbuf lookup ahead of it. A repository whose ID matches no row leaves the combo without an active row, but currentRepository still holds it. The picker hidden for having a single repository still returns early. currentRepository is nevertheless set, which is harmless because the search button lives in the hidden container.

A test should pin down a few things. Building the view, or calling RefreshRepositories with any reload flag, issues no RepositoryManager.ChangeRepository call, yet leaves currentRepository equal to RepositoryManager.Repository. Choosing another row in the combo still issues exactly one call with that row's ID. A search returning an unlisted repository that appears after a reload switches to it through the combo. ChangeRepository marks the manager's repository without any switch. On the data source side, RefreshDataSources and ChangeDatasource must still never assign ConnectionManager.DataSource.

@@ -6,6 +6,9 @@
  * calls RepositoryManager.ChangeRepository and remembers the choice in currentRepository, where
  * the repository search starts from. ChangeDatasource and RefreshDataSources mark the active row
  * with OnDataSourceChanged detached, so a selection made in code does not switch sources.
+ * ChangeRepository and RefreshRepositories do the same for the repository combo with
+ * OnRepositoryChanged detached, and keep currentRepository on the repository RepositoryManager
+ * uses, so only a choice made by the user in the combo switches repositories.
  */
 using System;
 using Client.Helpers;
@@ -40,8 +43,9 @@
         [Builder.ObjectAttribute] private readonly Box repositoryContainer;
         [Builder.ObjectAttribute] private readonly ComboBox repositoryList;
         /// <summary>
-        /// Last repository chosen in the combo; OnRepositorySearch passes it to the selection
-        /// dialog and compares the result against its ID.
+        /// Repository the combo stands on: the last one chosen by the user, or the one
+        /// RepositoryManager uses when the list is rebuilt or resynchronised. OnRepositorySearch
+        /// passes it to the selection dialog and compares the result against its ID.
         /// </summary>
         private RepositoryEntity currentRepository;
 
@@ -63,7 +67,8 @@
             ConnectionTree.OnSelectionChange += OnSelectionChange;
 
             // RefreshRepositories(false) uses the repository list RepositoryManager already holds
-            // instead of refreshing it first.
+            // instead of refreshing it first. Both refreshes mark the active row without
+            // switching the data source or the repository.
             RefreshDataSources();
             RefreshRepositories(false);
 
@@ -84,29 +89,14 @@
 
         public void ChangeDatasource()
         {
-            // Stays TreeIter.Zero when no row carries the current data source's ID.
-            TreeIter selectedEntry = TreeIter.Zero;
             var connId = ConnectionManager.DataSource.ID;
 
-            (dataSourceList.Model as ListStore).Foreach(delegate(ITreeModel model, TreePath treePath, TreeIter iter)
-            {
-                // Foreach stops at the first callback that returns true, so selectedEntry ends on
-                // the first row whose data-source ID equals the active one.
-                BaseConnectionDataSource ds = (BaseConnectionDataSource)dataSourceList.Model.GetValue(iter, DATASOURCE_LIST_COLUMN_DATASOURCE);
-
-                if (connId != ds.ID)
-                {
-                    return false;
-                }
-
-                selectedEntry = iter;
-                return true;
-            });
+            // selectedEntry ends on the first row whose data-source ID equals the active one, and
+            // stays TreeIter.Zero when no row carries it.
+            TryFindRow<BaseConnectionDataSource>(dataSourceList, DATASOURCE_LIST_COLUMN_DATASOURCE, ds => ds.ID == connId, out var selectedEntry);
 
             // The handler is detached so that selecting the current source does not load it again.
-            dataSourceList.Changed -= OnDataSourceChanged;
-            dataSourceList.SetActiveIter(selectedEntry);
-            dataSourceList.Changed += OnDataSourceChanged;
+            SelectDataSourceSilently(selectedEntry);
         }
 
         public void RefreshDataSources()
@@ -124,13 +114,36 @@
                 // same reason as in ChangeDatasource.
                 if (ds.ID == ConnectionManager.DataSource.ID)
                 {
-                    dataSourceList.Changed -= OnDataSourceChanged;
-                    dataSourceList.SetActiveIter(parent);
-                    dataSourceList.Changed += OnDataSourceChanged;
+                    SelectDataSourceSilently(parent);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the repository combo onto the repository RepositoryManager uses, without asking
+        /// it to switch. When that repository has no row the list is rebuilt instead.
+        /// </summary>
+        public void ChangeRepository()
+        {
+            var activeRepo = RepositoryManager.Repository;
+
+            if (activeRepo == null)
+            {
+                return;
+            }
+
+            currentRepository = activeRepo;
+
+            if (TryFindRow<RepositoryEntity>(repositoryList, REPO_LIST_COLUMN_OBJECT, repo => repo.ID == activeRepo.ID, out var iter))
+            {
+                SelectRepositorySilently(iter);
+                return;
+            }
+
+            // The combo no longer matches the manager's list; the rebuild marks the row itself.
+            RefreshRepositories(false);
+        }
+
         public void RefreshRepositories(bool reload = false)
         {
             if (reload)
@@ -139,6 +152,10 @@
             }
 
             var currentRepo = RepositoryManager.Repository;
+
+            // currentRepository follows the manager even while the picker is hidden or the
+            // repository has no row, so a later search starts from the repository in use.
+            currentRepository = currentRepo;
 
             // The picker shows only when switching is supported, there are at least two
             // repositories and the options keep the repository choice out of the navigation pane.
@@ -158,9 +175,13 @@
             }
 
             var store = repositoryList.Model as ListStore;
+            var pixbuf = ImageResources.RibbonRepositorySmall.ToPixbuf();
+
+            // The rebuild runs with OnRepositoryChanged detached. Clearing the store and marking
+            // the active row are not choices of the user, so they must not make
+            // RepositoryManager switch to, or reload, the repository it already uses.
+            repositoryList.Changed -= OnRepositoryChanged;
             store?.Clear();
-
-            var pixbuf = ImageResources.RibbonRepositorySmall.ToPixbuf();
 
             foreach (var repo in RepositoryManager.Repositories)
             {
@@ -172,6 +193,8 @@
                     repositoryList.SetActiveIter(node);
                 }
             }
+
+            repositoryList.Changed += OnRepositoryChanged;
         }
 
         private void OnDataSources(object sender, EventArgs args)
@@ -218,6 +241,8 @@
                 return;
             }
 
+            // Only choices made in the combo reach this point; rows marked by RefreshRepositories
+            // and ChangeRepository keep this handler detached.
             currentRepository = repo;
 
             RepositoryManager.ChangeRepository(repo.ID);
@@ -234,33 +259,88 @@
             // everything unchanged.
             var newRepo = ActionManager.SelectRepository(currentRepository);
 
-            if (newRepo == null || newRepo.ID == currentRepository.ID)
+            if (newRepo == null || (currentRepository != null && newRepo.ID == currentRepository.ID))
             {
                 return;
             }
 
             // Only the combo's active row is moved here; the switch itself goes through the
             // combo's Changed signal.
-            repositoryList.Model.Foreach(delegate(ITreeModel model, TreePath path, TreeIter iter)
-            {
-                if (((RepositoryEntity)repositoryList.Model.GetValue(iter, REPO_LIST_COLUMN_OBJECT)).ID == newRepo.ID)
+            if (TryFindRow<RepositoryEntity>(repositoryList, REPO_LIST_COLUMN_OBJECT, repo => repo.ID == newRepo.ID, out var iter))
+            {
+                repositoryList.SetActiveIter(iter);
+                return;
+            }
+
+            // The dialog can offer a repository the combo was built without, for example one
+            // created since the list was last filled, so the list is reloaded once and searched
+            // again. If it is still missing, nothing is switched.
+            RefreshRepositories(true);
+
+            if (TryFindRow<RepositoryEntity>(repositoryList, REPO_LIST_COLUMN_OBJECT, repo => repo.ID == newRepo.ID, out iter))
+            {
+                repositoryList.SetActiveIter(iter);
+            }
+        }
+
+        private void OnRightClick(Connection connection)
+        {
+            new SessionMenu(connection).Popup();
+        }
+
+        private void OnSelectionChange(Connection connection)
+        {
+            EmbeddedViewManager.ConnectionDidChange(connection);
+        }
+
+        /// <summary>
+        /// Marks a data-source row with OnDataSourceChanged detached, so the data source is not
+        /// loaded again.
+        /// </summary>
+        private void SelectDataSourceSilently(TreeIter iter)
+        {
+            dataSourceList.Changed -= OnDataSourceChanged;
+            dataSourceList.SetActiveIter(iter);
+            dataSourceList.Changed += OnDataSourceChanged;
+        }
+
+        /// <summary>
+        /// Marks a repository row with OnRepositoryChanged detached, so RepositoryManager is not
+        /// asked to switch.
+        /// </summary>
+        private void SelectRepositorySilently(TreeIter iter)
+        {
+            repositoryList.Changed -= OnRepositoryChanged;
+            repositoryList.SetActiveIter(iter);
+            repositoryList.Changed += OnRepositoryChanged;
+        }
+
+        /// <summary>
+        /// Finds the first row of the combo's model whose object in the given column is a T that
+        /// satisfies the predicate. Returns false, with found left at TreeIter.Zero, when the
+        /// model is missing or no row matches; rows holding another type are skipped.
+        /// </summary>
+        private static bool TryFindRow<T>(ComboBox combo, int column, Func<T, bool> match, out TreeIter found)
+            where T : class
+        {
+            TreeIter result = TreeIter.Zero;
+            bool matched = false;
+
+            // Foreach stops at the first callback that returns true.
+            combo.Model?.Foreach(delegate(ITreeModel model, TreePath path, TreeIter iter)
+            {
+                if (!(model.GetValue(iter, column) is T item) || !match(item))
                 {
-                    repositoryList.SetActiveIter(iter);
-                    return true;
+                    return false;
                 }
 
-                return false;
+                result = iter;
+                matched = true;
+                return true;
             });
-        }
-
-        private void OnRightClick(Connection connection)
-        {
-            new SessionMenu(connection).Popup();
-        }
-
-        private void OnSelectionChange(Connection connection)
-        {
-            EmbeddedViewManager.ConnectionDidChange(connection);
+
+            found = result;
+            return matched;
         }
     }
 }
